The mouse-over text for the cutoff versus one limper PFR stat gives only opportunities and raises. When a player passes up the raise, nothing shows whether they limped behind or folded, and a limp that later turns into a raise disappears entirely. Those are very different opponents. Below the existing line, please show how the player first responded: raised, limped behind or folded, each with its count and percentage of opportunities, plus how many limps later became a raise, if any. The existing first line, the stat's value and the no-opportunities text must stay as they are.

The stat watches one narrow spot: a player in the cutoff, facing exactly one limper, with stacks that leave room for a raise. For each such hand it adds one to _numOpportunitiesToRaise and then asks a single question, whether PreFlopActionsString starts with "R". If it does, _actuallyDidPFR goes up. If it does not, the method returns and whatever the player did instead is thrown away.

The mouse-over text inherits that loss. It prints the two counters after "Opportunities/Attempts: " and nothing else. A player who folds nine times out of twelve and one who limps behind nine times out of twelve produce the same text, although the right adjustment against them is quite different. The information passes through ProcessPlayerHand already, so the gap is in what gets kept and shown, not in what is available.

The comment beside the raise check points at a second loss. It says that a call followed later by a raise does not count as a raise. That is the right rule for a raise-first figure, and I want to keep it, but it means a limp and reraise is indistinguishable from a fold in everything the stat reports. For a player reading this spot, that is probably the most interesting of the non-raising lines, so I want it visible without letting it leak into the raise count.

So I keep three more tallies: limps behind, limps behind that later became a raise, and folds. The first action decides the bucket. "R" still goes to _actuallyDidPFR and nowhere else, "C" goes to the limps, "F" goes to the folds. A hand that lands in the limps is then searched for an "R" after its first letter, and if one is there the later-raise tally goes up too. That one is a subset of the limps, not a fourth kind of response.

The letters deserve some care. "R" for a raise is certain from the present check. The comment about a call followed by a raise shows that the string records actions in order, and "C" and "F" are probably the codes for a call and a fold, but that still has to be checked against real hands. I prefer an explicit test for "F" over treating everything that is neither a raise nor a call as a fold. If some other code or an empty string turns up, it stays an opportunity and simply appears under no response. Calling it a fold would be a quiet misstatement, while percentages that fall short of one hundred at least hint that something is unclassified.

For the later raise I search from index 1 with IndexOf. On a string of just "C" the start index equals the length, which IndexOf accepts, returning -1, so a plain limp needs no length check. A string such as "CR" finds the letter at index 1 and counts. The first letter is already known to be "C" in that branch, so starting at 1 is mainly a statement of intent: what matters is what came after the limp.

An alternative would be to make the over-limp and the fold stats of their own, with their own columns. That may be worth having one day, but it answers a different need. Here the reader is already looking at the raise figure and wants to know what the rest of the sample consists of, and the mouse-over text is where the sample is already explained. Changing the main figure or its label would be worse still, since people read that number as a raise percentage.

The existing first line therefore stays exactly as it is, wording and order included, and the breakdown goes on separate lines beneath it. With no opportunities there is nothing to take a percentage of, so the getter returns just that first line, "Opportunities/Attempts: 0/0", as it does today. That early return also keeps the division in the helper away from a zero total. The one new assumption is that the tooltip copes with several lines; it probably does, but I want to see it on screen.

Take twelve qualifying hands: three with "R", three with "C", one with "CR" and five with "F". Today the text is "Opportunities/Attempts: 12/3" and the other nine hands are unexplained. With the breakdown, the same first line is followed by "Raised: 3 (25.0%)", then "Limped behind: 4 (33.3%), later raised: 1", then "Folded: 5 (41.7%)". The decimal separator follows the user's culture, which suits text meant for display.

Take a single qualifying hand with "CR". Today it gives "Opportunities/Attempts: 1/0", which reads as pure passivity. With the change the first line is still 1/0, because the hand did not begin with a raise, but underneath come "Raised: 0 (0.0%)", "Limped behind: 1 (100.0%), later raised: 1" and "Folded: 0 (0.0%)". The later-raise part appears only when its count is above zero; for most players it would otherwise be a permanent zero that makes the line harder to read.

Hands may be fed concurrently, so the new tallies use Interlocked like the present ones. The opportunity is counted before the response, and the limp before its later raise. In the getter I copy the counters into locals in the opposite order, later raises before limps and opportunities last. Someone opening the tooltip during an import should then not see more responses than opportunities. The responses can momentarily add up to slightly less, which is harmless. Using the same locals for the first line and the breakdown also keeps the two in agreement.

The filter itself does not move. A hand outside the cutoff, not facing one limper, or with NoPfrPossibleDueToStackSizes set still returns before anything is counted; only the comment there needs to stop speaking of both counters. Past the filter, _numOpportunitiesToRaise and _actuallyDidPFR go up under the same conditions as before, so anything computed from those two keeps its result. Clone returns a fresh instance, so the new fields start at zero there without extra work.

The percentage lines share one shape, so a small private helper appends a line break, the label, the count and the share. It works in decimal and formats to one decimal place, which is enough for samples of this kind. StringBuilder needs System.Text imported. The file's opening comment also has to be brought up to date, since a limp that later raises touches three counters rather than two.

A test should pin down the text for the twelve-hand mix above, including the unchanged first line, and the bare "Opportunities/Attempts: 0/0" for a fresh instance. It should check that "CR" raises the limp and later-raise figures but not the raise count, that "C" alone neither throws nor counts as a later raise, and that "RC" counts only as a raise. A string beginning with an unexpected letter should add an opportunity and no response, and a hand that fails the filter should change nothing at all.

@@ -1,11 +1,13 @@
 /*
  * Measures how often a player in the cutoff, facing exactly one limper and with stacks deep enough
  * to raise, starts the preflop action with a raise. Each ProcessPlayerHand call filters one hand
- * and bumps up to two counters with Interlocked, so hands can be fed concurrently. Value,
- * Denominator and MouseOverText read those counters back. The other properties return fixed
+ * and bumps up to three counters with Interlocked, so hands can be fed concurrently. Value and
+ * Denominator read back the opportunities and raises. MouseOverText also breaks the opportunities
+ * down by first response: raised, limped behind or folded. The other properties return fixed
  * labels, category and sort key.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +27,23 @@
 		/// </summary>
 		private int _actuallyDidPFR;
 
+		/// <summary>
+		/// Qualifying hands whose preflop action began with "C", that is, the player limped behind.
+		/// What the player did later in the round does not matter here.
+		/// </summary>
+		private int _limpedBehind;
+
+		/// <summary>
+		/// The part of _limpedBehind in which the player raised later in the preflop round. These
+		/// hands are not raises for _actuallyDidPFR.
+		/// </summary>
+		private int _limpedBehindThenRaised;
+
+		/// <summary>
+		/// Qualifying hands whose preflop action began with "F".
+		/// </summary>
+		private int _folded;
+
 		public override string Header
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +103,30 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Opportunities/Attempts: " + _numOpportunitiesToRaise.ToString() + "/" + _actuallyDidPFR.ToString();
+				// ProcessPlayerHand counts the opportunity first, then the response, then a later
+				// raise. Reading in the opposite order keeps a response from outrunning its total
+				// while hands are still being fed.
+				int limpedBehindThenRaised = _limpedBehindThenRaised;
+				int limpedBehind = _limpedBehind;
+				int folded = _folded;
+				int raised = _actuallyDidPFR;
+				int opportunities = _numOpportunitiesToRaise;
+				string summary = "Opportunities/Attempts: " + opportunities.ToString() + "/" + raised.ToString();
+				// With no opportunities yet there is nothing to break down.
+				if (opportunities <= 0)
+				{
+					return summary;
+				}
+				StringBuilder text = new StringBuilder(summary);
+				AppendResponse(text, "Raised", raised, opportunities);
+				AppendResponse(text, "Limped behind", limpedBehind, opportunities);
+				// Later raises are a part of the limps, so they share that line.
+				if (limpedBehindThenRaised > 0)
+				{
+					text.Append(", later raised: ").Append(limpedBehindThenRaised);
+				}
+				AppendResponse(text, "Folded", folded, opportunities);
+				return text.ToString();
 			}
 		}
 
@@ -141,19 +183,33 @@
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			// Hands outside the cutoff, not facing exactly one limper, or where stacks ruled out a
-			// raise leave both counters untouched.
+			// raise leave every counter untouched.
 			if (playerhand.Position != PositionType.Cutoff || playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper || playerhand.NoPfrPossibleDueToStackSizes)
 			{
 				return;
 			}
 			Interlocked.Increment(ref _numOpportunitiesToRaise);
+			string actions = playerhand.PreFlopActionsString;
 			// Only a preflop action string that begins with "R" counts as a raise. A call followed
-			// later by a raise does not.
-			if (!playerhand.PreFlopActionsString.StartsWith("R"))
-			{
-				return;
-			}
-			Interlocked.Increment(ref _actuallyDidPFR);
+			// later by a raise does not; it is a limp behind that is also tallied separately.
+			if (actions.StartsWith("R"))
+			{
+				Interlocked.Increment(ref _actuallyDidPFR);
+			}
+			else if (actions.StartsWith("C"))
+			{
+				Interlocked.Increment(ref _limpedBehind);
+				// Look only at what came after the limp. For a lone "C" the search range is empty.
+				if (actions.IndexOf('R', 1) >= 0)
+				{
+					Interlocked.Increment(ref _limpedBehindThenRaised);
+				}
+			}
+			else if (actions.StartsWith("F"))
+			{
+				Interlocked.Increment(ref _folded);
+			}
+			// Any other string stays an opportunity without a known response.
 		}
 
 		/// <summary>
@@ -164,5 +220,19 @@
 		{
 			return new StatCO1LPFR();
 		}
+
+		/// <summary>
+		/// Appends one line of the mouse-over breakdown: the label, the count and the count's share
+		/// of the opportunities. For example, 3 of 12 gives "Raised: 3 (25.0%)". The caller makes
+		/// sure that opportunities is above zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendResponse(StringBuilder text, string label, int count, int opportunities)
+		{
+			decimal percentage = 100m * count / opportunities;
+			text.Append(Environment.NewLine);
+			text.Append(label).Append(": ").Append(count);
+			text.Append(" (").Append(percentage.ToString("0.0")).Append("%)");
+		}
 	}
 }
